When the configuration UI opens, it picks its starting language by comparing the current culture and that culture's parent with the four offered languages. A user running under Singapore Chinese or plain simplified Chinese gets English, although the Chinese texts are there. A culture that is not offered at all, such as French, goes straight to English even when the user interface culture is German or Japanese. The start-up choice should recognise closely related cultures, then consider the user interface culture, and only then use English. Traditional Chinese must not be treated as simplified Chinese.

The starting language comes from one query in CustomInitialize. It takes the first entry of the list whose Culture equals CurrentCulture or CurrentCulture.Parent, and if nothing is found it takes languages[0], which is English. That works for English, German and Japanese because those three are offered as neutral cultures, so any regional variant reaches them in one step up through its parent.

Chinese is the odd one, because it is offered as the specific culture "zh-CN". A specific culture is never the parent of another ordinary region, so the parent half of the comparison can't help it. With CurrentCulture at "zh-SG" the present lines compare "zh-SG" and its parent "zh-Hans" with "en", "de", "zh-CN" and "ja", find nothing and select English. The neutral cultures "zh-Hans" and "zh" end the same way. In each case the reader understands the Chinese texts that are on offer, so English is a poor answer.

The second gap is the jump to English. If CurrentCulture is "fr-FR", the parent is "fr", neither is offered, and the else branch settles on English without looking at anything else. The thread's user interface culture is a further hint about what the user reads. If that is "de-DE" while the current culture is French, German is the better guess, and the information costs nothing to obtain through CultureInfo.CurrentUICulture.

The simplest fix for Chinese would be to change the offered entry from "zh-CN" to "zh-Hans". I don't want that, because the Culture of the entry is what goes to SetCulture, and the Chinese resources are probably stored under the "zh-CN" name. Moving to the parent could then lose the translations altogether. Adding more Chinese entries to the list would also work for matching, but the user would see several choices for the same texts. The list therefore stays at four entries, and only the matching becomes smarter.

The matching needs to see relationships in both directions, so I start with a small iterator, GetCultureChain, which yields a culture and then its parents, nearest first. It stops before the invariant culture. That matters, since every chain ends there, and leaving it in would make every culture a relative of every other one.

FindOfferedLanguage then works in two steps. First it walks the chain of the wanted culture and returns an offered entry that equals one of its members. For "de-DE" the chain is "de-DE", "de", so German is found on the second member, just as the present query finds it through the parent. "zh-CN" still matches on its first member. None of the four offered cultures is an ancestor of another, so going nearest first instead of in list order can't change a result that the old comparison already produced.

The second step covers Chinese. It takes the nearest neutral culture in the wanted chain and looks for an offered entry whose own chain contains it. For "zh-SG" that neutral culture is "zh-Hans", the chain of "zh-CN" is "zh-CN", "zh-Hans", "zh", and so Chinese is selected where English is selected now. For "zh-Hans" the neutral culture is the culture itself, with the same result, and for "zh" it is "zh", which is also in that chain.

I considered the looser rule of accepting any shared ancestor, and it goes wrong for traditional Chinese. "zh-TW" has the chain "zh-TW", "zh-Hant", "zh", and "zh" is also an ancestor of "zh-CN", so a loose rule would put a reader of traditional script in front of simplified text unasked. Using only the nearest neutral culture avoids this: for "zh-TW" and for "zh-Hant" it is "zh-Hant", which isn't in the chain of "zh-CN". Both therefore get no match and move on to the next preference, and the user can still choose Chinese by hand.

CustomInitialize then asks about two cultures in order, CurrentCulture first and CultureInfo.CurrentUICulture second, and takes the first language that comes back, or languages[0]. With "fr-FR" and "de-DE" the result becomes German instead of English. With "fr-FR" in both places it remains English. CurrentCulture keeps priority: if it is "ja-JP" and the interface culture is "de-DE", Japanese wins, because the second culture is only consulted when the first finds nothing. Select is lazy, so the second lookup doesn't even run in that case.

A few edges deserve a check. If the current culture is the invariant one, its chain is empty, the nearest neutral culture is null, and Contains(null) is false for every offered chain, so the lookup returns null and the next preference is tried. The helper reads LanguageSelections rather than the local list, which is safe because that property is assigned just before the lookup starts. Comparison relies on CultureInfo.Equals throughout, as it does today, including inside Contains. The language is still set by one assignment to SelectedLanguage, so the culture is applied by the same route as before.

Some comments have to move with the behaviour. The header says that only the current culture is compared, which stops being true, so it should name both sources and the English fallback. The order of LanguageSelections carries meaning, since the first entry is the last resort, and a person reordering the list ought to read that on the property. The "zh-CN" entry also deserves a remark that it serves the other simplified Chinese cultures. ConfigurationUiFunction builds the view model with only itself as argument, and nothing here touches construction, so that code is unaffected.

Tests should pin the pairs where the answer changes and those where it must not. "zh-SG", "zh-Hans" and "zh" should give the "zh-CN" entry; "zh-TW" with an English interface culture should give English; "de-DE" and "zh-CN" should behave as now; "fr-FR" should follow a "de-DE" interface culture and otherwise give English. Such tests must set CultureInfo.CurrentUICulture explicitly, or they will depend on the machine. How CurrentCulture is supplied under test still has to be checked, as it probably comes from the base class.

@@ -1,9 +1,11 @@
 /*
  * Supplies the data and behaviour behind the configuration UI: it registers a translator for the
  * TextResources strings, uses the FDT project as its data source, offers four display languages
- * and builds a page tree of one group holding three pages. Language setup compares the current
- * culture against the offered languages and picks a starting choice. Any later change of
- * SelectedLanguage is pushed to SetCulture.
+ * and builds a page tree of one group holding three pages. Language setup looks for an offered
+ * language that fits the current culture, then for one that fits the user interface culture of
+ * the thread, and starts with English if neither search succeeds. A language fits if it is the
+ * culture itself, one of its parents, or a regional form of the same language and script. Any
+ * later change of SelectedLanguage is pushed to SetCulture.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// Set once in CustomInitialize as a read-only wrapper over the four offered languages, in
-        /// the order English, German, Chinese (China), Japanese.
+        /// the order English, German, Chinese (China), Japanese. The order matters at start-up: the
+        /// first entry is used when no offered language fits the user's cultures.
         /// </summary>
         public ReadOnlyCollection<LanguageSelection> LanguageSelections { get; private set; }
 
@@ -46,7 +49,8 @@
         public PageSelectorViewModel PageSelectorViewModel => (PageSelectorViewModel)PageSelector;
 
         /// <summary>
-        ///  Gets or sets the language to be used.
+        ///  Gets or sets the language to be used. CustomInitialize chooses the starting value from
+        ///  the current culture and the user interface culture.
         /// </summary>
         public LanguageSelection SelectedLanguage
         {
@@ -74,34 +78,69 @@
             SetFdtDataSource(DataSource.FdtProject);
         }
 
+        /// <summary>
+        /// Finds the offered language that fits the given culture.
+        /// </summary>
+        /// <param name="culture">The culture the user is working with.</param>
+        /// <returns>The fitting language, or null if none of the offered languages fits.</returns>
+        private LanguageSelection FindOfferedLanguage(CultureInfo culture)
+        {
+            // The culture itself is tried first, then its parents. For example, "de-DE" has the
+            // parent "de" and selects German, and "zh-CN" matches exactly.
+            foreach (CultureInfo candidate in GetCultureChain(culture))
+            {
+                LanguageSelection directMatch = LanguageSelections.FirstOrDefault(
+                    item => item.Culture.Equals(candidate));
+
+                if (directMatch != null)
+                {
+                    return directMatch;
+                }
+            }
+
+            // An offered language can also be a regional form of what the user reads: "zh-SG" and
+            // "zh-CN" share the parent "zh-Hans". Only the nearest neutral culture is compared,
+            // because going up to "zh" would offer simplified Chinese to readers of "zh-Hant".
+            CultureInfo neutralCulture = GetCultureChain(culture).FirstOrDefault(item => item.IsNeutralCulture);
+
+            return LanguageSelections.FirstOrDefault(
+                item => GetCultureChain(item.Culture).Contains(neutralCulture));
+        }
+
+        /// <summary>
+        /// Returns the given culture followed by its parents, nearest first. The invariant culture
+        /// is left out, since it is the root of all cultures and would relate every one of them.
+        /// </summary>
+        /// <param name="culture">The culture to start from.</param>
+        private static IEnumerable<CultureInfo> GetCultureChain(CultureInfo culture)
+        {
+            for (CultureInfo item = culture; !item.Equals(CultureInfo.InvariantCulture); item = item.Parent)
+            {
+                yield return item;
+            }
+        }
+
         protected override void CustomInitialize()
         {
             var languages = new List<LanguageSelection>
                                             {
                                                 new LanguageSelection(new CultureInfo("en")),
                                                 new LanguageSelection(new CultureInfo("de")),
+                                                // Also serves the other simplified Chinese cultures.
                                                 new LanguageSelection(new CultureInfo("zh-CN")),
                                                 new LanguageSelection(new CultureInfo("ja"))
                                             };
 
             LanguageSelections = new ReadOnlyCollection<LanguageSelection>(languages);
 
-            // Takes the first language in list order that equals the current culture or that
-            // culture's parent. For example, "de-DE" has the parent "de" and selects German, and
-            // "zh-CN" matches exactly.
-            LanguageSelection currentLanguage = languages.FirstOrDefault(
-                item => item.Culture.Equals(CurrentCulture) || item.Culture.Equals(CurrentCulture.Parent));
+            // The user interface culture only counts if nothing fits the current culture.
+            var preferredCultures = new List<CultureInfo> { CurrentCulture, CultureInfo.CurrentUICulture };
 
-            if (currentLanguage != null)
-            {
-                SelectedLanguage = currentLanguage;
-            }
-            else
-            {
-                // A culture with no match, such as "fr-FR" whose parent "fr" is not offered, falls
-                // back to English, the first entry.
-                SelectedLanguage = languages[0];
-            }
+            // If neither culture has a match, such as "fr-FR" for both, the choice falls back to
+            // English, the first entry.
+            SelectedLanguage = preferredCultures
+                .Select(culture => FindOfferedLanguage(culture))
+                .FirstOrDefault(language => language != null) ?? languages[0];
         }
 
         protected override void CreatePageViewModels()
